Discarding files of a file request link accepts a file id of zero. Zero is what a missing id looks like, and a zero owner id is already refused, yet a zero in the file list goes out to the server with no complaint. An empty list means every file is discarded, so a malformed list is risky here. Both ways of calling should refuse a list containing a zero id with an out-of-range argument error that tells the position of the bad entry, before anything is sent. A null or empty list must still discard all files, and the login and owner id errors must still come first.

The overload that takes a message checks two things before it sends: that the core has a non-zero userspace id, and that the owner id is set and not zero. Its own comment says that only the owner id is validated. The file ids inside the message are never looked at. The overload that takes fileIds copies them into message.FileId with SafeAddRange and hands the message on, so it adds no check either. The code already treats zero as equal to a missing value for both the userspace id and the owner id, and the file ids are the one place where the same mistake passes through.

This matters more here than it would in a harmless query. The comment next to SafeAddRange states that a null or empty list means all files of the session are discarded, not none. A caller whose lookup failed and who passes a zero has named no real file, but has clearly not asked for everything to go. What the server does with a zero entry I do not know; it probably ignores it or answers with an error. If it ignores it, a list holding only a zero might come close to looking like an empty one. I would rather not have the outcome depend on that.

The tempting alternative is to filter zeros out while filling the message. That is the wrong repair: a list with a single zero would become empty, and empty means all. A bad argument would then turn into the widest possible discard. Rejecting the call is the only safe reading, and it matches how a zero owner id is handled a few lines above. I also want a comment beside the copy that says why zeros stay in, because filtering there looks like an innocent tidy-up.

The check belongs in the message overload, since the fileIds overload ends by calling it and both paths are then covered once. Placing it after the two present checks keeps their precedence: a call with no login still gets InvalidOperationException, and a zero owner id still gets ArgumentOutOfRangeException for id, even if the file list is bad too. Checking in the fileIds overload as well would give a nicer parameter name, but it would run before those checks and change which error wins. The price is that a fileIds caller sees message as the parameter name, so the text has to carry the useful part, the index of the bad entry.

Take fileIds of 41, 0, 57 with a valid login and owner id. Today the three values are copied and passed to SendMessageAsync. With the check, the loop passes 41, stops at index 1 and throws ArgumentOutOfRangeException with the text "The file id at index 1 is zero.", and nothing is sent. Take fileIds of null instead: the list in the message has a count of zero, the loop body never runs, and the request goes out as it does today, meaning all files.

A null message is a separate matter. At present it is simply passed along to SendMessageAsync, and I do not want the new check to fail on it with a NullReferenceException, so the check returns early and leaves that case to whatever handles it now. The method is not async, so the new exception is thrown directly from the call, just as the owner id one is, and not through the returned task. The comment about validating only the owner id becomes false and has to be reworded, and the parameter descriptions should tell callers that zero is refused.

A test should pin down a zero at the start, middle and end of the list through both overloads, with the index in the text, and that no send happens. It should also cover a list of just one zero, since that is the case filtering would get wrong. Null, empty and all-non-zero lists should still reach the send with their contents intact. One last case should combine a zero owner id with a zero file id and expect the error for id. SafeAddRange probably copies entries in order without dropping any, which the index test would confirm.

@@ -16,7 +16,9 @@
         /// Marks the given files or all files of the download session as discarded. New edits will be created by the server with new versions for each actually discarded files.
         /// </summary>
         /// <param name="id">The owner's tresor id</param>
-        /// <param name="message"></param>
+        /// <param name="message">
+        /// Holds the file ids to be discarded. If its file id list is empty, all files will be discarded. A zero file id is rejected as out of range.
+        /// </param>
         /// <param name="tresorId">The target tresor id. If it's empty, the main tresor will be used.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
@@ -26,13 +28,15 @@
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DiscardFileRequestLinkFilesResult> DiscardFileRequestLinkFilesAsync(Id id, MESSAGE_TYPE.DiscardFileRequestLinkFiles message, TresorId tresorId = default(TresorId), CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Only the owner id is validated. tresorId may stay at its default, in which case the
-            // main tresor is used.
+            // The owner id and the file ids are validated. tresorId may stay at its default, in
+            // which case the main tresor is used.
             if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
                 throw new InvalidOperationException("userspaceId");
             // A zero owner tresor id, passed as Id, is rejected.
             if (!id.HasValue || id.Value == 0)
                 throw new ArgumentOutOfRangeException("id");
+            // A zero file id is rejected too. An empty list is fine, it means all files.
+            CheckDiscardedFileIds(message);
             // tresorId is forwarded even when it is the default, so that the server falls back to
             // the main tresor.
             return SendMessageAsync<MESSAGE_TYPE.DiscardFileRequestLinkFilesResult>(MESSAGE_TYPE.Topic.Types.Type.DiscardFileRequestLinkFiles, MESSAGE_TYPE.Topic.Types.Type.DiscardFileRequestLinkFilesResult, UserspaceId.Value, tresorId, id, default(Id2), null, message, cancellationToken, nameof(DiscardFileRequestLinkFilesAsync));
@@ -43,7 +47,9 @@
         /// </summary>
         /// <param name="id">The owner's tresor id</param>
         /// <param name="tresorId">The target tresor id. If it's empty, the main tresor will be used.</param>
-        /// <param name="fileIds">File ids to be discarded. If empty, all files will be discarded.</param>
+        /// <param name="fileIds">
+        /// File ids to be discarded. If empty, all files will be discarded. A zero file id is rejected as out of range.
+        /// </param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
@@ -55,11 +61,29 @@
             // This message has no scalar fields, so only the file id list is filled in.
             var message = new MESSAGE_TYPE.DiscardFileRequestLinkFiles();
             // A null or empty fileIds list means all files of the session are discarded, not none.
+            // Zero ids must not be filtered out here: a list of zeros only would become empty, and
+            // so discard everything. The call below rejects them instead.
             message.FileId.SafeAddRange(fileIds);
             // Note the argument order: id comes first, then message, then tresorId.
             return DiscardFileRequestLinkFilesAsync(id, message, tresorId, cancellationToken);
         }
 
+        /// <summary>
+        /// Throws if the file id list of the message has a zero entry. Zero stands for a missing id, so it cannot name a file to discard.
+        /// </summary>
+        /// <param name="message">The message to be checked. A null message is left alone.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws if one of the file ids is zero.</exception>
+        private static void CheckDiscardedFileIds(MESSAGE_TYPE.DiscardFileRequestLinkFiles message)
+        {
+            if (message == null)
+                return;
+            for (var i = 0; i < message.FileId.Count; i++)
+            {
+                if (message.FileId[i] == 0)
+                    throw new ArgumentOutOfRangeException("message", $"The file id at index {i} is zero.");
+            }
+        }
+
         #endregion
     }
 }
